The movement rules in the stop calculation are written out again and again in full. The strict square-box test appears twice in calculate_zone's look-ahead, once more for the current point, once in calc_zone_with_delta2 and twice in create_stop_list. The gps_interval × 4.1 gap limit is written twice. The START-or-STOP choice for a dwell appears three times. The STOP/START-run filter and the stop-widening walk each appear twice.

Tuning any of these rules today means finding and changing every copy by hand, and a missed copy silently changes the reports. Each rule should be stated once. Labels, stops, distances and exceptions must stay exactly as they are now.

The class turns a track into per-point labels and then into stops. It does this through three passes that share instance fields: calculate_zone, calc_zone_with_delta2 and create_stop_list. The rules behind those passes are few, but each is spelled out inline wherever it is used.

The box test is the clearest case. It checks lat below ref + delta, above ref − delta, and the same for lng, with both bounds excluded. calculate_zone writes it out for the current point and twice for the look-ahead pair. calc_zone_with_delta2 writes it, with the comparisons in a different order, against startlat and startlng. create_stop_list writes it twice more around St.lat and St.lng.

The segment limit, gps_interval times 4.1, is read from StaticMembers.vehicleHT in two separate long expressions. The choice between CAR_START and CAR_STOP for a dwell is made in three places. Each one asks whether the element before startidx is CAR_START. The confirmation loop even repeats that question for every index, although the answer cannot change inside the loop.

Any of these rules is likely to be tuned: the bounds of the box, the 4.1 factor, or the rule for carrying START forward. With the current layout, one overlooked copy would make calculate_zone and create_stop_list disagree about what "inside" means, and nothing would flag it.

I want each rule to live in one small private member of CalcStops, with the existing passes calling it.

InsideBox takes a point, a reference and a half-width and keeps the strict comparisons exactly as they are. A point at exactly ref + 0.0002 with Delta1 = 20 is still outside.

GapLimit returns the gps_interval product. It is evaluated at every comparison rather than cached at the start of calculate_zone. The first point short-circuits on LastElem == null, so today a one-point track never looks the vehicle up. Caching up front could throw for a report whose vehicle entry is missing where nothing throws now.

DwellLabel holds the START-or-STOP choice. In the confirmation loop I call it once before relabelling. That is equivalent because the loop starts at startidx and never writes startidx − 1.

Opening a box happens in two forms, and I give them one member with a flag. After a time gap, the point is seeded into LATAver and LNGAver and startidx is count + 1. After an outlier, the averages are cleared and startidx is the point itself. Both forms clear the averages and take the point's Lat, Lng and TimeGMT as reference and stoptime.

The gap branch never set stopset to false. It only runs when stopset is already false, so setting it inside the shared member changes nothing.

The look-ahead is the part most worth untangling. Today a while loop with a set flag has three outcomes. A pair found at offset k relabels and advances count. The list ending before a pair can be tested leaves set false, so nothing is reset. Six offsets without a pair leave set true and open a new box.

I make those outcomes explicit return values of one member: k for a pair, −1 for the list end, 0 for no return within six. Its bound check is from + k + 1 >= Positions.Count, the exact negation of the current count + delta_count + 1 < Positions.Count.

In the found case the two old branches collapse into one. The label is DwellLabel() when stopset is true and CAR_MOVE otherwise, and it is applied from count through count + k. When the stop is unconfirmed, including count is harmless: count was set to CAR_MOVE at the top of the iteration and nothing else wrote it in that branch. LastElem is still not updated on that path, as before.

Consider a track of eight points where index 6 falls outside the box. Currently, at k = 1 the check 6 + 1 + 1 < 8 fails, set becomes false, and the reference stays. With the new lines the member returns −1 at k = 1, and again nothing resets.

Now take index 3 outside a confirmed CAR_STOP dwell, with indices 4 and 5 back inside. Today indices 3 and 4 become CAR_STOP and count becomes 4, so the loop resumes at 5. The new lines return 1, label indices 3 and 4 CAR_STOP, and set count to 4. The result is the same.

calc_zone_with_delta2 runs the "STOP followed by a START run" filter twice. The copies differ only in a comment and in the catch that surrounds them. I move the loop into one member and call it from both try blocks. Each try block keeps its own catch and its own message, ex.ToString() in the first and ex.Message in the second. An exception inside the filter therefore reaches the same handler with the same text.

For labels S T T S at i..i+3 the scan still ends at j = i + 4, so i+1 and i+2 become STOP. A START run that reaches the end of the list, or ends in MOVE, still stays unchanged. The box test in the join loop becomes an InsideBox call with startlat, startlng and the Delta2-scaled delta. The first run is therefore still compared with 0,0.

create_stop_list repeats two things. It searches twice for the first position whose TimeGMT equals a given time, falling back to the last index, or −1 for an empty list. It also walks twice over adjacent MOVE points inside the box, backward relabelling START and moving St.start, forward relabelling STOP and moving St.stop.

I give the search one member with a long parameter so that whatever integral type St.start and St.stop have converts implicitly. The walk becomes one member with a direction flag. The old backward loop tested indices from − 1 down to 0, and the forward one from + 1 up to Count − 1. A for loop stepping from from + step while the index stays in range covers the same indices and stops at the first miss.

Stops must be a class, since the existing foreach already assigns St.start on its iteration variable, so passing St lets the member write through to the list. The call order stays the same: the stop index is looked up after the backward walk, which alters neither the times nor St.stop.

I leave create_stop_list_EON alone. Its local delta of 0.0003 and its absolute-difference comparisons are a different rule on purpose, and folding them into InsideBox would blur that.

I also leave the public surface untouched. LATAver, LNGAver, Positions, StopsList and every public method keep their names and signatures. All new members are private, so every caller sequence of calculate_zone, calc_zone_with_delta2, create_stop_list, StartStopCalc and StartStopCalcPosition behaves exactly as before.

Tests should pin behaviour rather than structure, through the existing Zones helper. One case should place an outlier two points before the end of a confirmed stop and expect it to stay CAR_MOVE with no reset. One should absorb an outlier into a confirmed CAR_STOP dwell. One should put a point exactly on the Delta1 boundary and expect it outside. A create_stop_list case should check that widening relabels neighbouring MOVE points START before a stop and STOP after it, and moves start and stop to their times.

@@ -102,6 +102,79 @@
         }
 
         /// <summary>
+        /// True when the point lies strictly inside the square of half-width boxDelta around
+        /// refLat, refLng; both bounds are excluded, as in every box test of this class.
+        /// </summary>
+        private static bool InsideBox(PositionData pos, double refLat, double refLng, double boxDelta)
+        {
+            return pos.Lat < refLat + boxDelta && pos.Lat > refLat - boxDelta && pos.Lng < refLng + boxDelta && pos.Lng > refLng - boxDelta;
+        }
+
+        /// <summary>
+        /// Longest gap, in TimeGMT units, that still counts as one segment: the report vehicle's
+        /// gps_interval times 4.1, for example 30 gives 123. It is read on every call, so the
+        /// vehicle is only looked up when a comparison needs it.
+        /// </summary>
+        private static double GapLimit()
+        {
+            return ((VehicleForReports)StaticMembers.vehicleHT[StaticMembers.NameReport]).gps_interval * 4.1;
+        }
+
+        /// <summary>
+        /// Label for the points of the current dwell: CAR_START when the element just before
+        /// startidx is CAR_START, otherwise CAR_STOP.
+        /// </summary>
+        private car_state_e DwellLabel()
+        {
+            if (startidx > 0 && ((PositionData)Positions[startidx - 1]).Type == car_state_e.CAR_START)
+                return car_state_e.CAR_START;
+            return car_state_e.CAR_STOP;
+        }
+
+        /// <summary>
+        /// Opens a new unconfirmed box on the point at index idx: clears the averages and takes the
+        /// point as reference and stoptime. After a time gap the point is seeded into the averages
+        /// and startidx skips it; after an outlier it is left out of the averages and startidx is
+        /// the point itself, so a later confirmation relabels and averages it.
+        /// </summary>
+        private void OpenBox(int idx, bool afterGap)
+        {
+            PositionData at = (PositionData)Positions[idx];
+            LATAver.Clear();
+            LNGAver.Clear();
+            stopreflat = at.Lat;
+            stopreflng = at.Lng;
+            stoptime = at.TimeGMT;
+            stopset = false;
+            if (afterGap)
+            {
+                LATAver.Add(stopreflat);
+                LNGAver.Add(stopreflng);
+                startidx = idx + 1;
+            }
+            else
+                startidx = idx;
+        }
+
+        /// <summary>
+        /// Looks ahead from index from for two consecutive points back inside the box around the
+        /// current reference, trying offsets 1 to 6. Returns the offset of the first point of the
+        /// pair, 0 when six offsets pass without a pair, or -1 when the list ends before a pair can
+        /// be tested.
+        /// </summary>
+        private int FindReturnToBox(int from)
+        {
+            for (int k = 1; k <= 6; k++)
+            {
+                if (from + k + 1 >= Positions.Count)
+                    return -1;
+                if (InsideBox((PositionData)Positions[from + k], stopreflat, stopreflng, delta) && InsideBox((PositionData)Positions[from + k + 1], stopreflat, stopreflng, delta))
+                    return k;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Labels every point in one pass using count as cursor; the look-ahead branch can move
         /// count forward by up to six points, so those points are not visited again by the outer
         /// loop.
@@ -131,7 +204,7 @@
                     // sampling intervals, for example gps_interval 30 needs more than 123 between
                     // this point and the last kept one. While a stop is confirmed, a gap does not
                     // split it and the point goes on to the box test.
-                    if (LastElem == null || new_item.TimeGMT - LastElem.TimeGMT > (((VehicleForReports)StaticMembers.vehicleHT[StaticMembers.NameReport]).gps_interval * 4.1))
+                    if (LastElem == null || new_item.TimeGMT - LastElem.TimeGMT > GapLimit())
                     {
                         if (!stopset)
                         {
@@ -142,39 +215,31 @@
                                 if (LastElem.Type == car_state_e.CAR_MOVE)
                                     ((PositionData)Positions[count - 1]).Type = car_state_e.CAR_STOP;
 
-                            //init parameters for new data
-                            LATAver.Clear();
-                            LNGAver.Clear();
-                            stopreflat = ((PositionData)Positions[count]).Lat;
-                            stopreflng = ((PositionData)Positions[count]).Lng;
-                            LATAver.Add(stopreflat);
-                            LNGAver.Add(stopreflng);
-                            stoptime = ((PositionData)Positions[count]).TimeGMT;
-                            // startidx skips the START point itself, so when the stop is confirmed
-                            // the run after it sees a CAR_START predecessor and is labelled
-                            // CAR_START as well.
-                            startidx = count + 1;
+                            // init parameters for new data; startidx skips the START point
+                            // itself, so when the stop is confirmed the run after it sees a
+                            // CAR_START predecessor and is labelled CAR_START as well.
+                            OpenBox(count, true);
                             LastElem = new_item;
                             continue;
                         }
                     }
 
-                    if (new_item.Lat < stopreflat + delta && new_item.Lat > stopreflat - delta && new_item.Lng < stopreflng + delta && new_item.Lng > stopreflng - delta)
+                    if (InsideBox(new_item, stopreflat, stopreflng, delta))
                     {
                         if (!stopset)
                         {
                             // Points inside the box stay MOVE until one arrives more than 4.1
                             // intervals after stoptime; then the whole run back to startidx is
                             // relabelled at once.
-                            if (new_item.TimeGMT > stoptime + (((VehicleForReports)StaticMembers.vehicleHT[StaticMembers.NameReport]).gps_interval * 4.1))
+                            if (new_item.TimeGMT > stoptime + GapLimit())
                             {
                                 stopset = true;
+                                // The label depends only on the element before startidx, which
+                                // this loop does not touch, so it is decided once for the run.
+                                car_state_e label = DwellLabel();
                                 for (int i = startidx; i <= count; i++)
                                 {
-                                    if (startidx > 0 && ((PositionData)Positions[startidx - 1]).Type == car_state_e.CAR_START)
-                                        ((PositionData)Positions[i]).Type = car_state_e.CAR_START;
-                                    else
-                                        ((PositionData)Positions[i]).Type = car_state_e.CAR_STOP;
+                                    ((PositionData)Positions[i]).Type = label;
                                     // Either way the opening point is in the averages: the gap
                                     // branch adds it directly, and after an outlier reset startidx
                                     // equals its index so this loop adds it.
@@ -191,10 +256,7 @@
                         {
                             // Each further point inside a confirmed stop takes the same label as
                             // the run and shifts the mean.
-                            if (startidx > 0 && ((PositionData)Positions[startidx - 1]).Type == car_state_e.CAR_START)
-                                ((PositionData)Positions[count]).Type = car_state_e.CAR_START;
-                            else
-                                ((PositionData)Positions[count]).Type = car_state_e.CAR_STOP;
+                            ((PositionData)Positions[count]).Type = DwellLabel();
                             LATAver.Add(((PositionData)Positions[count]).Lat);
                             LNGAver.Add(((PositionData)Positions[count]).Lng);
                             stopreflat = GetAverage(LATAver);
@@ -207,66 +269,30 @@
                         // The point is outside the box: look ahead up to six points for two
                         // consecutive points back inside, which treats this one as jitter rather
                         // than a departure.
-                        int delta_count = 0;
-                        bool set = true;
-                        while (delta_count < 6 && set != false)
-                        {
-                            delta_count++;
-                            // The pair needs index count + k + 1 to exist, so near the end of the
-                            // list the look-ahead ends with set false and the reference is not
-                            // reset.
-                            if (count + delta_count + 1 < Positions.Count)
-                            {
-                                if (((PositionData)Positions[count + delta_count]).Lat < stopreflat + delta && ((PositionData)Positions[count + delta_count]).Lat > stopreflat - delta && ((PositionData)Positions[count + delta_count]).Lng < stopreflng + delta && ((PositionData)Positions[count + delta_count]).Lng > stopreflng - delta && ((PositionData)Positions[count + delta_count + 1]).Lat < stopreflat + delta && ((PositionData)Positions[count + delta_count + 1]).Lat > stopreflat - delta && ((PositionData)Positions[count + delta_count + 1]).Lng < stopreflng + delta && ((PositionData)Positions[count + delta_count + 1]).Lng > stopreflng - delta)
-                                {
-                                    // A confirmed stop absorbs the outlier and the skipped points
-                                    // with its own label; an unconfirmed box leaves them moving.
-                                    if (stopset)
-                                    {
-                                        if (startidx > 0 && ((PositionData)Positions[startidx - 1]).Type == car_state_e.CAR_START)
-                                        {
-                                            ((PositionData)Positions[count]).Type = car_state_e.CAR_START;
-                                            for (int j = 1; j <= delta_count; j++)
-                                                ((PositionData)Positions[count + j]).Type = car_state_e.CAR_START;
-                                        }
-                                        else
-                                        {
-                                            ((PositionData)Positions[count]).Type = car_state_e.CAR_STOP;
-                                            for (int j = 1; j <= delta_count; j++)
-                                                ((PositionData)Positions[count + j]).Type = car_state_e.CAR_STOP;
-                                        }
-                                    }
-                                    else
-                                        for (int i = 1; i <= delta_count; i++)
-                                            ((PositionData)Positions[count + i]).Type = car_state_e.CAR_MOVE;
-
-                                    // The outer loop resumes at the second point of the pair, the
-                                    // first having been labelled here.
-                                    count += delta_count;
-                                    set = false;
-                                }
-                                else
-                                    set = true;
-                            }
-                            else
-                                set = false;
-                        }
-
-                        // No return within six points, so a new unconfirmed box opens on this
-                        // point with empty averages.
-                        if (set)
-                        {
-                            LATAver.Clear();
-                            LNGAver.Clear();
-                            stopreflat = new_item.Lat;
-                            stopreflng = new_item.Lng;
-                            stoptime = new_item.TimeGMT;
-                            // Unlike the gap branch, startidx is this point itself, so a later
-                            // confirmation relabels it too.
-                            startidx = count;
-                            stopset = false;
+                        int back = FindReturnToBox(count);
+                        if (back > 0)
+                        {
+                            // A confirmed stop absorbs the outlier and the skipped points with its
+                            // own label; an unconfirmed box leaves them moving, and this point is
+                            // already CAR_MOVE from the top of the loop.
+                            car_state_e label = stopset ? DwellLabel() : car_state_e.CAR_MOVE;
+                            for (int j = 0; j <= back; j++)
+                                ((PositionData)Positions[count + j]).Type = label;
+
+                            // The outer loop resumes at the second point of the pair, the
+                            // first having been labelled here.
+                            count += back;
+                        }
+                        else if (back == 0)
+                        {
+                            // No return within six points, so a new unconfirmed box opens on this
+                            // point with empty averages; unlike the gap branch, startidx is this
+                            // point itself, so a later confirmation relabels it too.
+                            OpenBox(count, false);
                             LastElem = new_item;
                         }
+                        // back is -1 near the end of the list: the pair needs index count + k + 1
+                        // to exist, so the look-ahead ends there and the reference is not reset.
                     }
                 }
             }
@@ -343,32 +369,7 @@
             {
 
                 #region Remove small filters
-                for (int i = 0; i < Positions.Count; i++)
-                {
-                    // A STOP followed by a START run: scan on to see whether the run ends in MOVE
-                    // or STOP. For labels S T T S at i..i+3 the scan ends with j = i+4, so k
-                    // covers i+1 and i+2 and both become STOP; a run that reaches the end of the
-                    // list stays unchanged.
-                    if (((PositionData)Positions[i]).Type == car_state_e.CAR_STOP && i + 1 < Positions.Count && ((PositionData)Positions[i + 1]).Type == car_state_e.CAR_START)
-                    {
-                        int j = i + 2;
-                        car_state_e updtit = car_state_e.CAR_START;
-                        while (j < Positions.Count && updtit == car_state_e.CAR_START)
-                        {
-                            if (((PositionData)Positions[j]).Type == car_state_e.CAR_MOVE)
-                                updtit = car_state_e.CAR_MOVE;
-                            else if (((PositionData)Positions[j]).Type == car_state_e.CAR_STOP)
-                                updtit = car_state_e.CAR_STOP;
-                            j++;
-                        }
-
-                        if (updtit == car_state_e.CAR_STOP)
-                        {
-                            for (int k = i + 1; k < j - 1; k++)
-                                ((PositionData)Positions[k]).Type = car_state_e.CAR_STOP;
-                        }
-                    }
-                }
+                MergeStartRunsBetweenStops();
 
 
                 for (int i = 0; i < Positions.Count; i++)
@@ -396,7 +397,7 @@
                 // run is compared with 0,0.
                 if (pos.Type == car_state_e.CAR_STOP && !first)
                 {
-                    if (pos.Lat > startlat - delta && pos.Lat < startlat + delta && pos.Lng > startlng - delta && pos.Lng < startlng + delta)
+                    if (InsideBox(pos, startlat, startlng, delta))
                         for (int i = idxread; i < count; i++)
                             ((PositionData)Positions[i]).Type = pos.Type;
 
@@ -422,34 +423,46 @@
             // The first filter runs again, now on the joined labels.
             try
             {
-                for (int i = 0; i < Positions.Count; i++)
-                {
-                    if (((PositionData)Positions[i]).Type == car_state_e.CAR_STOP && i + 1 < Positions.Count && ((PositionData)Positions[i + 1]).Type == car_state_e.CAR_START)
-                    {
-                        int j = i + 2;
-                        car_state_e updtit = car_state_e.CAR_START;
-                        while (j < Positions.Count && updtit == car_state_e.CAR_START)
-                        {
-                            if (((PositionData)Positions[j]).Type == car_state_e.CAR_MOVE)
-                                updtit = car_state_e.CAR_MOVE;
-                            else if (((PositionData)Positions[j]).Type == car_state_e.CAR_STOP)
-                                updtit = car_state_e.CAR_STOP;
-                            j++;
-                        }
-
-                        if (updtit == car_state_e.CAR_STOP)
-                        {
-                            for (int k = i + 1; k < j - 1; k++)
-                                ((PositionData)Positions[k]).Type = car_state_e.CAR_STOP;
-                        }
-                    }
-                }
+                MergeStartRunsBetweenStops();
             }
             catch (Exception ex)
             {
                 SM.Debug("Error on CAR_STOP CAR_START CAR_STOP filter" + ex.Message);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Turns a START run wedged between two stops into STOP. For each STOP followed by a START
+        /// run the scan goes on to see whether the run ends in MOVE or STOP; for labels S T T S at
+        /// i..i+3 the scan ends with j = i+4, so k covers i+1 and i+2 and both become STOP. A run
+        /// ending in MOVE or reaching the end of the list stays unchanged. Exceptions reach the
+        /// caller, which logs them.
+        /// </summary>
+        private void MergeStartRunsBetweenStops()
+        {
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                if (((PositionData)Positions[i]).Type == car_state_e.CAR_STOP && i + 1 < Positions.Count && ((PositionData)Positions[i + 1]).Type == car_state_e.CAR_START)
+                {
+                    int j = i + 2;
+                    car_state_e updtit = car_state_e.CAR_START;
+                    while (j < Positions.Count && updtit == car_state_e.CAR_START)
+                    {
+                        if (((PositionData)Positions[j]).Type == car_state_e.CAR_MOVE)
+                            updtit = car_state_e.CAR_MOVE;
+                        else if (((PositionData)Positions[j]).Type == car_state_e.CAR_STOP)
+                            updtit = car_state_e.CAR_STOP;
+                        j++;
+                    }
+
+                    if (updtit == car_state_e.CAR_STOP)
+                    {
+                        for (int k = i + 1; k < j - 1; k++)
+                            ((PositionData)Positions[k]).Type = car_state_e.CAR_STOP;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -485,6 +498,49 @@
         }
 
         bool CalcAddr;
+
+        /// <summary>
+        /// Index of the first position whose TimeGMT equals time; if none matches the last index is
+        /// returned, and -1 for an empty list.
+        /// </summary>
+        private int IndexOfTime(long time)
+        {
+            int idx = -1;
+            foreach (PositionData PosAct in Positions)
+            {
+                idx++;
+                if (PosAct.TimeGMT == time)
+                    break;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Widens St from index from over consecutive MOVE points inside the box of half-width
+        /// delta around its centre. Backward, each joined point is relabelled START and St.start
+        /// moves to its time; forward, it is relabelled STOP and St.stop moves to its time. The
+        /// first point that fails ends the walk.
+        /// </summary>
+        private void WidenStop(Stops St, int from, bool backward)
+        {
+            int step = backward ? -1 : 1;
+            for (int idx = from + step; idx >= 0 && idx < Positions.Count; idx += step)
+            {
+                PositionData pos = (PositionData)Positions[idx];
+                if (!InsideBox(pos, St.lat, St.lng, delta) || pos.Type != car_state_e.CAR_MOVE)
+                    break;
+                if (backward)
+                {
+                    St.start = pos.TimeGMT;
+                    pos.Type = car_state_e.CAR_START;
+                }
+                else
+                {
+                    St.stop = pos.TimeGMT;
+                    pos.Type = car_state_e.CAR_STOP;
+                }
+            }
+        }
         /// <summary>
         /// Groups runs of non-MOVE points into Stops entries, splitting where START changes to STOP
         /// or back and closing a run at the next MOVE point or at the end of the list. Each stop is
@@ -578,54 +634,11 @@
                 delta = StaticMembers.Delta1 * 0.00001;
                 foreach (Stops St in StopsList)
                 {
-                    // Index of the first position whose time equals the stop start; if none
-                    // matches, MyCount ends at the last index.
-                    int MyCount = -1;
-                    foreach (PositionData PosAct in Positions)
-                    {
-                        MyCount++;
-                        if (PosAct.TimeGMT == St.start)
-                            break;
-                    }
-
-                    int Count = MyCount;
-                    bool FoundChange = true;
-                    // Walk back while the earlier point is MOVE and inside the box, moving the
-                    // start to it and relabelling it START; the first miss ends the walk.
-                    while (Count > 0 && FoundChange != false)
-                    {
-                        Count--;
-                        if (((PositionData)Positions[Count]).Lat < St.lat + delta && ((PositionData)Positions[Count]).Lat > St.lat - delta && ((PositionData)Positions[Count]).Lng < St.lng + delta && ((PositionData)Positions[Count]).Lng > St.lng - delta && ((PositionData)Positions[Count]).Type == car_state_e.CAR_MOVE)
-                        {
-                            St.start = ((PositionData)Positions[Count]).TimeGMT;
-                            ((PositionData)Positions[Count]).Type = car_state_e.CAR_START;
-                        }
-                        else
-                            FoundChange = false;
-                    }
-
-                    MyCount = -1;
-                    foreach (PositionData PosAct in Positions)
-                    {
-                        MyCount++;
-                        if (PosAct.TimeGMT == St.stop)
-                            break;
-                    }
-
-                    Count = MyCount;
-                    FoundChange = true;
-                    // The same walk forward from the stop end, relabelling each joined point STOP.
-                    while (Count < Positions.Count - 1 && FoundChange != false)
-                    {
-                        Count++;
-                        if (((PositionData)Positions[Count]).Lat < St.lat + delta && ((PositionData)Positions[Count]).Lat > St.lat - delta && ((PositionData)Positions[Count]).Lng < St.lng + delta && ((PositionData)Positions[Count]).Lng > St.lng - delta && ((PositionData)Positions[Count]).Type == car_state_e.CAR_MOVE)
-                        {
-                            St.stop = ((PositionData)Positions[Count]).TimeGMT;
-                            ((PositionData)Positions[Count]).Type = car_state_e.CAR_STOP;
-                        }
-                        else
-                            FoundChange = false;
-                    }
+                    // Walk back from the first position at the stop start, then forward from the
+                    // first position at the stop end; the end is looked up after the backward
+                    // walk, which changes neither the times nor St.stop.
+                    WidenStop(St, IndexOfTime(St.start), true);
+                    WidenStop(St, IndexOfTime(St.stop), false);
                 }
              }
             catch(Exception E)
